The acclimation progress figures can be wrong at exact boundaries because of floating-point noise. A course that is exactly 29 percent done can be shown as 28. A course whose elapsed time equals its full length can still report a tiny amount of time remaining and 99 percent, so it does not count as complete. Percent complete should be the true rounded-down percentage, still capped at 100 and still 0 for a zero-length course. Remaining time should be exactly zero once the full duration has elapsed. The public hour figures should keep their meaning, differing at most by rounding noise.

The progress figures all rest on two quantities: the total duration, which is six steps times the per-step duration, and the elapsed time, which is the partial step span plus the step counter times the same per-step duration. Today both are doubles in hours. The trouble is that they reach the same real value by different arithmetic. The total is one multiplication, while the elapsed figure converts a TimeSpan to hours and then adds a separate product. Two sums that are equal on paper can therefore differ in the last bit, and the code then floors one result and takes the difference for another, which is exactly where a last-bit error becomes visible.

PercentComplete has a second source of error of its own. It divides the capped elapsed time by the total, multiplies by 100 and floors. Take a 25 h step, so a 150 h total, with counter 1 and a span of 18.5 h. Elapsed time is 43.5 h, which is 29 percent exactly. The quotient is the double closest to 0.29, and multiplying that by 100 gives 28.999999999999996, so the floor returns 28. Nothing is wrong with the stored progress; the fraction simply cannot be represented.

The remaining time shows the first source. With a step of 12.8 h, counter 5 and a span of 12 h 48 min, the course has run its full length. The total comes out as roughly 76.80000000000001 and the elapsed time as 76.8, so the Math.Max against zero lets a remainder of about 1.4e-14 h through. The comment there says that zero indicates "complete", so a check for exactly zero misses it. The same input yields 99 percent instead of 100. Any day count built on the remaining hours probably rounds that sliver up to a whole day too.

I could add a small tolerance to the floor and to the remaining time. That means choosing an epsilon and repeating it wherever a figure is compared, and a tolerance would also blur the difference between almost finished and finished. Multiplying before dividing would cure the 29 percent case but leave the remaining-time one alone. The stored span is already a TimeSpan, which counts whole ticks, so the natural cure is to do the additions and comparisons in ticks and convert to hours only when a caller asks for hours.

The per-step duration still starts as a double, because it comes from a position map value and the write frequency. I round it once to the nearest tick and derive both the total and the elapsed time from that single rounded value. For the 12.8 h step that is 460800000000 ticks; six of them make 2764800000000, and five plus the span make the same number. The remainder is then exactly zero and the percentage is 100. In the 25 h example, 1566000000000 ticks times 100, divided by 5400000000000, is 29, and integer division rounds down as the floor did.

The existing edge behaviour has to survive. A zero total must still give 0 percent without a division, and an overrun must still be capped, so 70 h of a 60 h course stays at 100 and 23 h of it stays at 38. I cap before multiplying by 100, which keeps that product small. The step counter is probably a small device value, so its product with the step ticks sits far inside the range of a long. The step-count constant has to become an integer for this arithmetic to stay exact.

TotalTimeElapsedInHours and TotalTimeRemainingInHours keep their names, types and units; only their last digits can change. I divide by the ticks per hour directly, so whole and quarter hours come out clean. The factory that builds this sub-feature is unaffected, since construction does not change.

Tests should pin both examples: 29 percent for the 25 h step, and zero remaining with 100 percent for the 12.8 h step. I would add a case one tick short of the full duration, which must still report 99 percent and a positive remainder, so that nobody later replaces the exact arithmetic with a tolerance. The zero total, the overrun and an ordinary fractional percentage such as 23 h of 60 h complete the set.

@@ -59,7 +59,7 @@
         /// <summary>
         /// The total duration is this many steps times the per-step duration, e.g. 6 × 10 h = 60 h.
         /// </summary>
-        private const double MAX_NUMBER_OF_STEPS = 6;
+        private const int MAX_NUMBER_OF_STEPS = 6;
 
         /// <summary>
         /// Binaural partner whose progress is copied in SyncWithOtherSide, which throws if it was
@@ -83,16 +83,16 @@
         {
             get
             {
-                double totalDurationInHours = TotalDurationInHours;
-                double totalTimeElapsedInHours = TotalTimeElapsedInHours;
+                long totalDurationInTicks = TotalDurationInTicks;
+                long totalTimeElapsedInTicks = TotalTimeElapsedInTicks;
                 // Returns 0 when the duration is zero (avoiding division by zero); elapsed time
                 // past the total is capped, so an overrun never reports more than 100.
-                if (totalDurationInHours != 0)
-                {
-                    // Example: with a 60 h total, 23 h elapsed gives floor(38.33) = 38, and 70 h
-                    // elapsed is capped at 60 and gives 100.
-                    double result = (double) Math.Floor(Math.Min(totalTimeElapsedInHours, totalDurationInHours)/totalDurationInHours*100);
-                    return Convert.ToInt32(result, CultureInfo.InvariantCulture);
+                if (totalDurationInTicks != 0)
+                {
+                    // Integer division rounds down exactly, so a whole percentage is never lost to
+                    // floating-point error. Example: with a 60 h total, 23 h elapsed gives 38, and
+                    // 70 h elapsed is capped at 60 and gives 100.
+                    return (int) (Math.Min(totalTimeElapsedInTicks, totalDurationInTicks) * 100 / totalDurationInTicks);
                 }
                 return 0;
             }
@@ -313,7 +313,7 @@
         public double TotalTimeRemainingInHours
         {
             // Hours remaining can't go below 0, this indicates "complete"
-            get { return Math.Max(TotalDurationInHours - TotalTimeElapsedInHours, 0); }
+            get { return TicksToHours(Math.Max(TotalDurationInTicks - TotalTimeElapsedInTicks, 0)); }
         }
 
         /// <summary>
@@ -331,6 +331,14 @@
         }
 
         public double TotalTimeElapsedInHours
+        {
+            get { return TicksToHours(TotalTimeElapsedInTicks); }
+        }
+
+        /// <summary>
+        /// Elapsed time in whole ticks, so that it can be compared exactly with the total duration.
+        /// </summary>
+        private long TotalTimeElapsedInTicks
         {
             get
             {
@@ -340,7 +348,7 @@
                 TimeSpan stepTimeSpan = _parameterAccess.StepTimeSpan;
 
                 // Add up step time span and completed steps
-                return stepTimeSpan.TotalHours + (stepCounter * DurationPerStepInHours);
+                return stepTimeSpan.Ticks + (stepCounter * DurationPerStepInTicks);
             }
         }
 
@@ -359,9 +367,23 @@
             return value * (_autoAccDurationWriteFrequencyInMinutes/60);
         }
 
-        private double TotalDurationInHours
-        {
-            get { return MAX_NUMBER_OF_STEPS * DurationPerStepInHours; }
+        private long TotalDurationInTicks
+        {
+            get { return MAX_NUMBER_OF_STEPS * DurationPerStepInTicks; }
+        }
+
+        /// <summary>
+        /// Per-step duration rounded once to a whole tick; total and elapsed time both build on
+        /// this value, so equal durations compare as equal.
+        /// </summary>
+        private long DurationPerStepInTicks
+        {
+            get { return Convert.ToInt64(Math.Round(DurationPerStepInHours * TimeSpan.TicksPerHour, MidpointRounding.AwayFromZero)); }
+        }
+
+        private static double TicksToHours(long ticks)
+        {
+            return (double) ticks / TimeSpan.TicksPerHour;
         }
 
         private double DurationPerStepInHours
